Remarks and the reference number are built from whichever parcel items the settings switch on, but an enabled item is included even when the parcel has nothing for it. A parcel without a receipt number or auction title therefore contributes empty entries, which can reach the shipment as stray separators with nothing between them. Only the fixed remark text is currently protected against this. Blank items should be left out of both the remarks and the reference, while filled items keep their present text, order and separators, so that couriers and recipients see clean, readable values.

Both text fields are assembled the same way: each settings flag decides whether one parcel value goes into a list, and the list is then handed to Laczenie.ZlaczStringi with a separator. The flag says that the user wants the item in general; it says nothing about whether this particular parcel has it. In the remarks, the fixed text is the only entry tested with IsNullOrWhiteSpace. The parcel symbol, receipt number, nick, auction number, auction title and product symbols go in regardless, and the comment above them says so openly. The reference has no blank test at all.

The gap matters because settings are chosen once and applied to every parcel, while parcels differ. An order with no receipt yet, or one that did not come from an auction, is an ordinary case and not a broken record. Take a reference with symbol, receipt number and nick switched on, and a parcel with symbol "P1", an empty receipt number and nick "jan". The list today holds "P1", "" and "jan". Assuming ZlaczStringi is a plain join, which its name suggests but which still has to be checked, Numer becomes "P1; ; jan". With blanks left out, the list holds "P1" and "jan", and the result is "P1; jan".

The remarks behave alike with their own separator. The same three values with no fixed text give "P1 ; ;jan" under a plain join now, and "P1 ;jan" afterwards. If ZlaczStringi turns out to skip empty strings already, those results do not differ, but whitespace-only values may still slip through it. Deciding here what counts as an item is sound either way, and it brings the other entries in line with the rule the fixed text already follows.

I want one small private helper, DodajJesliNiepuste, which adds a value to a list only when it is not blank, and I want both methods to use it. The alternative is to repeat the fixed-text condition on every line, which would double the length of each and evaluate the product symbol list twice. Changing the shared joiner instead would reach further than this converter, because other code probably calls it and may rely on its present handling of empties.

The helper deliberately does not take the settings flag as a parameter. That would look neater, but the argument for the product symbols is a call to SymboleTowarowSello.ListaSymboli, and passing it along would run it even when the flag is off. Keeping the if in front means the product list is read only when it is wanted, exactly as now. The helper also does not trim: a value with text in it goes through unchanged, so a nick with a trailing space looks the same as before.

When every enabled item is blank, the joiner receives an empty list. That is not a new situation, since it already happens in the reference when all the flags are off, and in the remarks when the fixed text is blank as well. The reference keeps its type from settings in that case and simply has no parts in its number. A product list whose symbols are themselves empty is a different matter: ListaSymboli could still return text made of its own ";" separators, and that inner formatting belongs to it, so I leave it alone.

The export record calls Konwertuj and returns its result, and nothing about that call changes; only the content of Uwagi and Referencja.Numer can differ, and only for parcels with blank items. The comment claiming that empty items are added becomes false and has to go, and both method summaries should state the rule.

Tests should pin a blank item in the first, middle and last position for both fields, a null and a whitespace-only value, and all enabled items blank. A fully filled parcel should give the same strings as today, including the different separators, and a parcel whose product flag is off should show that the symbols stay out.

@@ -100,7 +100,8 @@
         /// When the description flag is set and the feature switch allows it, the generated
         /// description replaces every other remark. Otherwise the enabled items are appended in
         /// fixed order (fixed text, parcel symbol, receipt number, nick, auction number, auction
-        /// title, product symbols) and joined with " ;".
+        /// title, product symbols) and joined with " ;". Items that are blank for this parcel are
+        /// left out, so they leave no stray separator behind.
         /// </summary>
         private static string GetUwagi(RekordPaczkiSello paczka, SelloDoPekaesUstawienia set , IBazaUstawien bazaUstawien) {
 
@@ -109,18 +110,16 @@
             }
 
             List<string> wynik = new List<string>();
-            // Only the fixed text is checked for blank; the other enabled items are added even
-            // when empty.
-            if (!string.IsNullOrWhiteSpace(set.StalaTrescUwag)) wynik.Add(set.StalaTrescUwag);
-            if (set.DodajSymbolPaczkiDoUwag) wynik.Add(paczka.SymbolPaczki);
-            if (set.DodajNumerKoncowyDoUwag) wynik.Add(paczka.NumerParagonu);
-            if (set.DodajNickDoUwag) wynik.Add(paczka.NickKupujacego);
-
-            if (set.DodajNumerAukcjiDoUwag) wynik.Add(paczka.NumerAukcji);
-            if (set.DodajTytulAukcjiDoUwag) wynik.Add(paczka.TytulAukcji);
+            DodajJesliNiepuste(wynik, set.StalaTrescUwag);
+            if (set.DodajSymbolPaczkiDoUwag) DodajJesliNiepuste(wynik, paczka.SymbolPaczki);
+            if (set.DodajNumerKoncowyDoUwag) DodajJesliNiepuste(wynik, paczka.NumerParagonu);
+            if (set.DodajNickDoUwag) DodajJesliNiepuste(wynik, paczka.NickKupujacego);
+
+            if (set.DodajNumerAukcjiDoUwag) DodajJesliNiepuste(wynik, paczka.NumerAukcji);
+            if (set.DodajTytulAukcjiDoUwag) DodajJesliNiepuste(wynik, paczka.TytulAukcji);
             // Product symbols are first joined with ";" inside this one item, so that separator
             // differs from the " ;" between items.
-            if (set.DodajSymboleTowarowDoUwag) wynik.Add(SymboleTowarowSello.ListaSymboli(paczka.Towary , ";"));
+            if (set.DodajSymboleTowarowDoUwag) DodajJesliNiepuste(wynik, SymboleTowarowSello.ListaSymboli(paczka.Towary , ";"));
 
 
             return Laczenie.ZlaczStringi(wynik , " ;");
@@ -175,20 +174,27 @@
         }
 
         /// <summary>
+        /// Adds the value unchanged, without trimming, unless it is null, empty or only whitespace.
+        /// </summary>
+        private static void DodajJesliNiepuste(List<string> lista, string wartosc) {
+            if (!string.IsNullOrWhiteSpace(wartosc)) lista.Add(wartosc);
+        }
+
+        /// <summary>
         /// Reference type comes from settings. The enabled items are gathered in the same order as
-        /// in the remarks but joined with "; ", not " ;".
+        /// in the remarks, also without the blank ones, but joined with "; ", not " ;".
         /// </summary>
         private static ReferencjaPekaes GetReferencja(RekordPaczkiSello paczka, SelloDoPekaesUstawienia set) {
             ReferencjaPekaes wynik = new ReferencjaPekaes() { Typ = set.DomyslnyTypReferencji };
             List<string> refs = new List<string>();
             
-            if(set.DodajSymbolPaczkiDoReferencji) refs.Add(paczka.SymbolPaczki);
-            if (set.DodajNumerKoncowyDoReferencji) refs.Add(paczka.NumerParagonu);
-            if (set.DodajNickDoReferencji) refs.Add(paczka.NickKupujacego);           
-
-            if (set.DodajNumerAukcjiDoReferencji) refs.Add(paczka.NumerAukcji);
-            if (set.DodajTytulAukcjiDoReferencji) refs.Add(paczka.TytulAukcji);
-            if (set.DodajSymboleTowarowDoReferencji) refs.Add(SymboleTowarowSello.ListaSymboli(paczka.Towary , ";"));
+            if (set.DodajSymbolPaczkiDoReferencji) DodajJesliNiepuste(refs, paczka.SymbolPaczki);
+            if (set.DodajNumerKoncowyDoReferencji) DodajJesliNiepuste(refs, paczka.NumerParagonu);
+            if (set.DodajNickDoReferencji) DodajJesliNiepuste(refs, paczka.NickKupujacego);
+
+            if (set.DodajNumerAukcjiDoReferencji) DodajJesliNiepuste(refs, paczka.NumerAukcji);
+            if (set.DodajTytulAukcjiDoReferencji) DodajJesliNiepuste(refs, paczka.TytulAukcji);
+            if (set.DodajSymboleTowarowDoReferencji) DodajJesliNiepuste(refs, SymboleTowarowSello.ListaSymboli(paczka.Towary , ";"));
            
 
             wynik.Numer = Laczenie.ZlaczStringi(refs, "; ");
